A campaign either takes a typed code or hands codes out, but a screen that deals with only one kind gets the whole campaign list. It has to pick out its own entries by comparing against a bare 0 or 1 explained only in a comment. Let callers ask for the running campaigns of one kind, with readable names for the two kinds. The full list must stay as it is.

The meaning of `campaignType` exists today only as prose: the summary above `CampaignInfoOne` says that 0 takes a typed code and 1 hands out codes. Nothing in the struct gives those two numbers a name, so any caller that cares about the kind has to write the literal and trust the comment. `GetCampaignInfo` offers no way to say which kind is wanted either. A code entry screen has no use for hand-out campaigns, and a hand-out screen has none for the others, so each would carry its own loop over `info` and its own recount of `num`.

I put two integer constants in `CampaignInfoOne`, next to the field they describe, and add `GetCampaignInfoByType`. An enum would read a little better, but `campaignType` is a public int that the summary already explains as 0 and 1, and changing its type could break code that compares it with a number. Constants leave the field alone and fit existing comparisons. The summary should then point to the names rather than repeat the numbers.

The filter builds on the result of `GetCampaignInfo` instead of reading the service answer a second time. That keeps the copying of campaign fields in one place, and a failed request gives null in the same way, with `GetError` to be asked afterwards as it probably is now. I prefer this to an optional parameter on the existing method: callers use it without arguments and keep the full list, and a separate name makes the narrower result obvious where it is called. Asking the service for one kind only would mean a different request, which is more than this needs.

Suppose the answer holds A of type 0, B of type 1 and C of type 0. Today a caller gets `num` 3 with A, B and C, and has to skip B itself. With the new method, `TYPE_INPUT` gives `num` 2 with A and C in that order, since `FindAll` keeps the order of the array, and `TYPE_DIST` gives `num` 1 with B. If only A and C are running, `TYPE_DIST` gives `num` 0 and an empty array, not null, so "nothing of this kind" stays distinct from "the request failed". A campaign with some other type number appears under neither name but remains in the full list.

The trap is the index. `CampaignTest` picks an entry with `selectCampaign` and passes its `campaignId` to `StartAuthCode`; that works on a filtered list too, as long as the index is used on the list it was chosen from. In the filtered list C sits at position 1, in the full list at 2, so the method's comment should say so. A test should pin down the mixed list for both kinds, the empty result, null after a failed request, and that `GetCampaignInfo` still returns all three entries after a filtered call.

@@ -22,9 +22,14 @@
 		CAMPAIGN_ERROR_AUTH_USED,
 	}
 
-	/// <summary>One campaign: campaignType 0 takes a typed code, 1 hands out codes.</summary>
+	/// <summary>One campaign: campaignType is TYPE_INPUT or TYPE_DIST.</summary>
 	public struct CampaignInfoOne
 	{
+		/// <summary>The campaign takes a typed code (StartAuthCode).</summary>
+		public const int	TYPE_INPUT = 0;
+		/// <summary>The campaign hands out codes (StartDistCode).</summary>
+		public const int	TYPE_DIST = 1;
+
 		public string	campaignId;
 		public string	campaignName;
 		public string	msg1;
@@ -107,6 +112,23 @@
 			info.info[i].msg1 = reply.campaigns[i].message;
 			info.info[i].campaignType = reply.campaigns[i].type;
 		}
+		return info;
+	}
+
+	/// <summary>
+	/// The running campaigns of one type (CampaignInfoOne.TYPE_INPUT or TYPE_DIST), in the order of
+	/// the full list; num is 0 when there is none of that type, null when the request failed.
+	/// An index into this list is not an index into the one of GetCampaignInfo: use the campaignId.
+	/// </summary>
+	public CampaignInfo? GetCampaignInfoByType(int campaignType)
+	{
+		CampaignInfo? all = GetCampaignInfo();
+		if (all == null) {
+			return null;
+		}
+		CampaignInfo info;
+		info.info = System.Array.FindAll(all.Value.info, one => one.campaignType == campaignType);
+		info.num = info.info.Length;
 		return info;
 	}
 
